Combo box entries can only be sorted as text, and only in the column the owning box currently searches. A column of numbers therefore puts "10" ahead of "9", dates sort by their spelling, and nobody can ask for a particular column or a descending list. Sorting entries without a comparer does nothing useful, because every pair counts as equal.

Let a column carry a real value to sort by next to its text, and let callers choose column and direction. Entries lacking such a value come last. Plain sorting should follow the existing comparer's order. Copies must keep the values, and text-only entries must sort with that comparer as today.

The ordering of entries rests on one line in ImprovedComboBoxItemComparer: String.Compare over the two ToString results. ToString in turn gives the column named by the owner's SearchColumn, or the entry's text when there is no owner, when SearchColumn is -1, or when the entry has too few columns. So the only order available is a text order over whatever the box happens to be searching.

That goes wrong as soon as a column holds something other than words. Take two entries whose column 0 is "9" and "10", with the owner's SearchColumn at 0. The comparer calls String.Compare("9", "10"), which is positive because "9" sorts after "1", so 10 lands above 9. Dates written day first have the same trouble: "02.01.2024" comes before "15.03.2020".

The second gap is control. The comparer has no state at all, so a caller who wants the list by column 1 while the box searches column 0 has to change the box or write a separate comparer. Descending order is not available either. The third gap is CompareTo, which returns 0 for everything, so a sort that relies on IComparable has no order to work with.

I could try to detect numbers by parsing the column strings inside the comparer. I reject that: an article code like "007" would start to sort as 7, the result would depend on the current culture, and dates would need guessed formats. It would also quietly reorder lists that exist today. The code that fills the entry knows the real value, so it is better placed to hand it over than the comparer is to guess it.

So each column gets an optional sort key. AddSearchItems gains an overload that takes the string and an IComparable, and the existing one-argument form passes null for the key. The keys live in mSortKeys, which grows in step with mColumns because both lists are appended in a single method. I keep two lists and do not change what mColumns holds, so ToString and GetSearchItems go on reading plain strings from it.

The comparer then asks both entries for their key. When neither has one, it falls back to comparing text, and without a fixed column that is still x.ToString() against y.ToString(). This matters because CboItemSearchOption overrides ToString, and its own wording has to keep deciding the order for text-only entries. With keys 9 and 10 in the example, the comparison becomes 9.CompareTo(10), which is negative, and 9 comes first.

Mixed lists need care. If two keyed entries compared by key but a keyed and an unkeyed one compared by text, the order could contradict itself: key 9 is below key 10, text "10" is below an unkeyed "5", and "5" is below "9", which closes a circle. A sort given such answers may produce anything. I therefore put every keyed entry ahead of every unkeyed one, and only compare like with like.

Keys of different types are the same problem in another form, and worse, since Int32.CompareTo throws when handed a string. When the types differ I order by the type's full name, which groups each type together and never calls CompareTo across types. The grouping carries no meaning for a user, but it is consistent and does not bring down a sort because one row was filled differently.

For the choice of column and direction I add a second constructor taking a column and a descending flag. Column -1 stands for the entry's text, the same meaning it already has for SearchColumn, and anything lower is rejected with ArgumentOutOfRangeException when the comparer is built. The parameterless constructor has to be spelled out now, because declaring another one would otherwise remove it and break any code that creates the comparer without arguments.

Descending reverses the comparison of keys or texts, but not the rule that unkeyed entries go last; a row without a value is more useful at the bottom either way. I reverse with Math.Sign before negating, since negating int.MinValue from a foreign CompareTo would stay negative. With a fixed column, equal values are then ordered by the entry text, ascending in both directions, so two rows with the same city do not swap at random. The default comparer gets no such tie-break, as that would alter the results it returns today.

The fixed-column mode needs the text of an arbitrary column with the same fallback as ToString, so I move that rule into GetColumnText and let ToString call it with the current column. The condition stays as it is: -1 or a column past the end gives the text, and every other value indexes the list. With columns "042" and "Berlin", column 1 still gives "Berlin" and column 2 still gives the text.

CompareTo delegates to a shared default comparer, and treats null as smaller than any entry, as the interface expects. This is a visible change: code that sorts entries directly has so far been told that all are equal, and will now get the order of the current search column. I think that is what such code wants, but whether anything in the box leans on the constant 0 still has to be checked.

Copies need attention too. CopyInto re-adds the strings one by one, so without a change a clone would silently lose its keys and sort as text again. It now walks both lists by index and hands over string and key together, still appending to whatever the target has. CboItem goes through CopyInto for its own Clone, so it benefits as well. Dispose clears the keys along with the columns, otherwise the two lists would fall out of step if the entry were filled again.

Tests should pin the "9" and "10" pair in both forms: 10 first without keys, 9 first with them. Beyond that I want a descending sort with one unkeyed entry that stays last, a mix of int and string keys that sorts without an exception, equal keys falling back to the text, a clone that still compares by key, and the default comparer giving the plain String.Compare result for text-only entries. A column of -2 should be refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one combo box entry: display text, id, active flag, image index, tag,
- * background colour and optional search-column strings. ToString follows the owning box's
- * SearchColumn, and changing Active asks the owner's item collection to show or hide the entry.
- * Both depend on Owner, which SearchCollection.Add sets.
+ * background colour and optional search-column strings, each with an optional sort key.
+ * ToString follows the owning box's SearchColumn, and changing Active asks the owner's item
+ * collection to show or hide the entry. Both depend on Owner, which SearchCollection.Add sets.
+ * ImprovedComboBoxItemComparer orders entries by the current search column or by a fixed one.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,104 @@
     public class ImprovedComboBoxItem : IDisposable, IComparable
     {
 
+        /// <summary>
+        /// Orders items by sort key where the compared column has one and by text otherwise.
+        /// </summary>
         public class ImprovedComboBoxItemComparer : IComparer
         {
+            private readonly bool mFixedColumn;
+            private readonly int mColumn = -1;
+            private readonly bool mDescending;
+
             /// <summary>
-            /// Orders items by ToString with String.Compare, so the order follows the owner's
-            /// current search column when one is set.
+            /// Ascending order that follows the owner's current search column.
+            /// </summary>
+            public ImprovedComboBoxItemComparer()
+            {
+            }
+
+            /// <summary>
+            /// Orders by one column, whatever the owner is searching in. As with SearchColumn,
+            /// -1 stands for the item's Text.
+            /// </summary>
+            public ImprovedComboBoxItemComparer(int column, bool descending)
+            {
+                if (column < -1)
+                    throw new ArgumentOutOfRangeException("column");
+
+                mFixedColumn = true;
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            /// <summary>
+            /// Items without a sort key come after those with one, in both directions. Equal
+            /// values in a fixed column are ordered by Text, always ascending.
             /// </summary>
             public int Compare(object x, object y)
             {
-                return String.Compare(x.ToString(), y.ToString());
+                IComparable keyX = GetKey(x);
+                IComparable keyY = GetKey(y);
+                int result;
+
+                // Comparing a keyed item with an unkeyed one by text could contradict the order
+                // of the keys, so the two groups are kept apart.
+                if (keyX == null && keyY != null)
+                    return 1;
+                if (keyX != null && keyY == null)
+                    return -1;
+
+                if (keyX == null)
+                    result = String.Compare(GetText(x), GetText(y));
+                else
+                    result = CompareKeys(keyX, keyY);
+
+                // Math.Sign first, because int.MinValue cannot be negated.
+                if (mDescending)
+                    result = -Math.Sign(result);
+
+                if (result == 0 && mFixedColumn)
+                {
+                    ImprovedComboBoxItem itemX = x as ImprovedComboBoxItem;
+                    ImprovedComboBoxItem itemY = y as ImprovedComboBoxItem;
+                    if (itemX != null && itemY != null)
+                        result = String.Compare(itemX.mText, itemY.mText);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Keys of different types cannot be compared with each other, so they are grouped by
+            /// type name.
+            /// </summary>
+            private static int CompareKeys(IComparable keyX, IComparable keyY)
+            {
+                Type typeX = keyX.GetType();
+                Type typeY = keyY.GetType();
+                if (typeX != typeY)
+                    return String.CompareOrdinal(typeX.FullName, typeY.FullName);
+
+                return keyX.CompareTo(keyY);
+            }
+
+            private IComparable GetKey(object obj)
+            {
+                ImprovedComboBoxItem item = obj as ImprovedComboBoxItem;
+                if (item == null)
+                    return null;
+
+                return item.GetSearchKey(mFixedColumn ? mColumn : item.CurrentColumn);
+            }
+
+            private string GetText(object obj)
+            {
+                ImprovedComboBoxItem item = obj as ImprovedComboBoxItem;
+                // Without a fixed column ToString decides, so derived items keep their own text.
+                if (item == null || !mFixedColumn)
+                    return obj.ToString();
+
+                return item.GetColumnText(mColumn);
             }
         }
 
@@ -52,6 +142,12 @@
         /// Search-column strings, indexed by the owner's SearchColumn.
         /// </summary>
         private readonly ArrayList mColumns = new ArrayList();
+        /// <summary>
+        /// One entry per column in mColumns; null where the column sorts by its text.
+        /// </summary>
+        private readonly ArrayList mSortKeys = new ArrayList();
+
+        private static readonly ImprovedComboBoxItemComparer mDefaultComparer = new ImprovedComboBoxItemComparer();
 
         /// <summary>
         /// Falls back to Text when there is no owner, when SearchColumn is -1, or when the item has
@@ -60,18 +156,38 @@
         /// </summary>
         public override string ToString()
         {
-            if (Owner == null)
+            return GetColumnText(CurrentColumn);
+        }
+
+        /// <summary>
+        /// The owner's SearchColumn, or -1 when there is no owner.
+        /// </summary>
+        private int CurrentColumn
+        {
+            get { return Owner == null ? -1 : Owner.SearchColumn; }
+        }
+
+        private string GetColumnText(int column)
+        {
+            if (column == -1 || column >= mColumns.Count)
                 return mText;
 
-            if ((Owner.SearchColumn == -1 || Owner.SearchColumn >= mColumns.Count))
-                return mText;
-
-            return Convert.ToString(mColumns[Owner.SearchColumn]);
+            return Convert.ToString(mColumns[column]);
         }
 
         public void AddSearchItems(string str)
         {
+            AddSearchItems(str, null);
+        }
+
+        /// <summary>
+        /// Adds a column that shows and searches as str but sorts by sortKey, for example "10"
+        /// with the number 10. A null key makes the column sort by its text.
+        /// </summary>
+        public void AddSearchItems(string str, IComparable sortKey)
+        {
             mColumns.Add(str);
+            mSortKeys.Add(sortKey);
         }
 
         public string GetSearchItems(int index)
@@ -81,6 +197,17 @@
                 return "";
             else
                 return mColumns[index].ToString();
+        }
+
+        /// <summary>
+        /// Null when the column has no sort key or does not exist.
+        /// </summary>
+        public IComparable GetSearchKey(int index)
+        {
+            if (index < 0 || index >= mSortKeys.Count)
+                return null;
+
+            return (IComparable)mSortKeys[index];
         }
 
         public ImprovedComboBoxItem(string Text, bool Active)
@@ -188,8 +315,8 @@
         }
 
         /// <summary>
-        /// Owner is cleared so the copy belongs to no box, and the columns are appended to any the
-        /// target already has.
+        /// Owner is cleared so the copy belongs to no box, and the columns are appended with their
+        /// sort keys to any the target already has.
         /// </summary>
         protected virtual ImprovedComboBoxItem CopyInto(ImprovedComboBoxItem item)
         {
@@ -201,9 +328,9 @@
             item.Tag = mTag;
             item.ItemId = mItemId;
 
-            foreach (string str in mColumns)
-            {
-                item.AddSearchItems(str);
+            for (int i = 0; i < mColumns.Count; i++)
+            {
+                item.AddSearchItems((string)mColumns[i], (IComparable)mSortKeys[i]);
             }
 
             return item;
@@ -216,12 +343,14 @@
         #region IComparable Members
 
         /// <summary>
-        /// Reports every pair of items as equal.
+        /// Same order as a default ImprovedComboBoxItemComparer; null sorts before any item.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
-
+            if (obj == null)
+                return 1;
+
+            return mDefaultComparer.Compare(this, obj);
         }
 
         #endregion
@@ -237,6 +366,7 @@
             mOwner = null;
             mTag = null;
             mColumns.Clear();
+            mSortKeys.Clear();
         }
 
         #endregion
